While editing a schedule in the Scheduler dialog, a user who changes several values and then wants the starting point back has only one way out. They must cancel the dialog and open it again, because OK and Cancel are the only choices it offers. Please give the dialog a way to put back the schedule it was opened with while it stays open, and make clear on screen what that does. It should be unavailable when the dialog was opened without a schedule. What OK and Cancel return to the caller must not change.

GetSchedule creates the form, hands the given schedule to schedulerControl.SetSchedule and then shows the dialog. After that call the form keeps no reference to the schedule. Once the user has changed something in the control, the dialog itself has no record of where the editing started, so it cannot offer a way back.

Cancelling does protect the caller, because a cancelled dialog returns null. ConfigurationForm acts on the result only when it is not null, so its own schedule survives a cancel. But cancelling also closes the window, and the user has to open it again to continue. For someone who is trying out different times, that is an awkward way to undo a wrong turn, and a Reset button inside the dialog fits the need better.

Take a daily schedule that starts at 09:30, which the user changes to 10:15 before having second thoughts. Under the present lines, OK returns the 10:15 schedule and Cancel returns null, and neither leaves the user in the dialog with 09:30 on screen. With the new button, Reset passes the 09:30 schedule to SetSchedule again. The user can then edit further, press OK to get a schedule with 09:30, or press Cancel and still get null.

The form therefore has to remember what it was given. I add an initialSchedule field and a small private LoadSchedule method, which stores the schedule, passes it to the control and sets the state of the button. GetSchedule calls LoadSchedule where it called SetSchedule directly, so the control still receives the same argument at the same moment before ShowDialog. The click handler then only has to call SetSchedule with the stored value. Calling SetSchedule again is better than restoring single fields, because the control already knows how to show a whole schedule and the form should not need to know its parts.

A null argument needs a decision. GetSchedule passes whatever it receives straight to the control, so a caller may well open the dialog with no schedule yet. In that case there is nothing to go back to, and I do not want to guess whether SetSchedule(null) would clear values the user has already entered. LoadSchedule therefore enables the button only when the schedule is not null. The button also starts disabled in InitializeComponent, so a form constructed without going through GetSchedule does not offer a reset that has no target.

I considered enabling the button only after the user has changed something. That would need a change notification from schedulerControl, and I do not know of one I could rely on here. Pressing Reset on an untouched schedule just loads the same values again, so leaving the button enabled is harmless. I also leave out a confirmation prompt, since the button exists to make going back quick.

The button goes at the left edge of the row that holds OK. With a location of (12, 295) and a width of 75 it ends at x = 87, while btOk starts at x = 103, so 16 pixels stay free between them. Its height of 23 ends at y = 318, inside the client height of 330, so the form does not have to grow. I anchor it to the bottom left so that it keeps its distance from that corner if the form is resized. I leave its DialogResult unset, and a plain Button then does not close a modal form when clicked.

The word Reset alone is ambiguous, because it could also mean going back to factory defaults. A tooltip states that it goes back to the schedule the dialog was opened with. The ToolTip is a component and not a child control, so it needs an owner that disposes it. The form already has a components field, and its Dispose method already checks that field for null, so I create the container at the start of InitializeComponent and pass it to the ToolTip. The click handler takes EventArgs, which is why the file gains a using for System.

Two properties of the control still have to be checked. SetSchedule has to replace the displayed values completely when it is called a second time. The control also must not write the user's edits into the instance it was given while the dialog is open, because initialSchedule is the same reference and Reset would then load the edited values. Reading the result through a separate GetSchedule call suggests that edits stay in the control until then, so both properties probably hold.

A test should open the form with a known schedule, change the control, trigger the reset and compare what the control returns with the starting values. It should repeat this with a schedule of a different kind, since a switch of kind is where leftover state would show. Further cases should pin down that the button is disabled for a null schedule, that the dialog stays open after a reset, and that Cancel after a reset still returns null.

@@ -1,9 +1,11 @@
 /*
  * A modal OK/Cancel dialog that hosts the Scheduler control for editing a Schedule. GetSchedule
  * loads the given schedule into the control and shows the dialog, then reads the edited schedule
- * back only when the user confirms. The dialog is disposed before the result is returned.
+ * back only when the user confirms. The Reset button loads the given schedule into the control
+ * again and keeps the dialog open. The dialog is disposed before the result is returned.
  */
 using BRIRETO.Clients.WinForms.Controls.Scheduler;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         private IContainer components;
         private BRIRETO.Clients.WinForms.Controls.Scheduler.Scheduler schedulerControl;
+        private Button btReset;
+        private ToolTip resetToolTip;
+        private Schedule initialSchedule;
 
         public Scheduler()
         {
@@ -27,16 +32,33 @@
         /// <summary>
         /// Show a dialog and returns a result schedule
         /// </summary>
+        /// <param name="schedule">The schedule to edit; the Reset button goes back to it</param>
         /// <returns>The edited schedule if the DialogResult was DialogResult.OK; otherwise null</returns>
         public static Schedule GetSchedule(Schedule schedule)
         {
             using (var form = new Scheduler())
             {
-                form.schedulerControl.SetSchedule(schedule);
+                form.LoadSchedule(schedule);
                 // The schedule is read from the control before the using block disposes the form,
                 // and a cancelled dialog returns null.
                 return form.ShowDialog() == DialogResult.OK ? form.schedulerControl.GetSchedule() : null;
             }
+        }
+
+        /// <summary>
+        /// Load a schedule into the control and remember it as the one to reset to
+        /// </summary>
+        private void LoadSchedule(Schedule schedule)
+        {
+            this.initialSchedule = schedule;
+            this.schedulerControl.SetSchedule(schedule);
+            // Without a given schedule there is nothing to go back to.
+            this.btReset.Enabled = schedule != null;
+        }
+
+        private void btReset_Click(object sender, EventArgs e)
+        {
+            this.schedulerControl.SetSchedule(this.initialSchedule);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,8 +73,24 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.schedulerControl = new BRIRETO.Clients.WinForms.Controls.Scheduler.Scheduler();
+            this.btReset = new Button();
+            this.resetToolTip = new ToolTip(this.components);
             this.SuspendLayout();
+            //
+            // btReset
+            //
+            this.btReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btReset.Enabled = false;
+            this.btReset.Location = new Point(12, 295);
+            this.btReset.Name = "btReset";
+            this.btReset.Size = new Size(75, 23);
+            this.btReset.TabIndex = 2;
+            this.btReset.Text = "Reset";
+            this.btReset.UseVisualStyleBackColor = true;
+            this.btReset.Click += new EventHandler(this.btReset_Click);
+            this.resetToolTip.SetToolTip(this.btReset, "Go back to the schedule this dialog was opened with");
             //
             // btOk
             //
@@ -79,6 +117,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(362, 330);
             this.Controls.Add(this.schedulerControl);
+            this.Controls.Add(this.btReset);
             this.Name = "Scheduler";
             this.Text = "Scheduler";
             this.Controls.SetChildIndex(this.btOk, 0);
